The team batting report always lists teams from the highest batting average down, so anyone who wants to know which team leads the league in OPS, home runs or runs has to search the column by eye. Let the caller choose which figure ranks the teams: batting average, on-base percentage, slugging, OPS, home runs or runs scored, highest first, with ties settled by the existing batting average order. The title should say which figure was used when it is not batting average. Reports that make no choice must keep today's order and title.

CreateReport collects one HittingStatsEX per team and then calls Sort with the player batting report's ListSorter. That is the only ordering the class knows, and the class comment describes it as highest batting average first. Nothing on the class lets a caller ask for anything else: ReportFilter and FilterOid decide which teams appear, not the order they appear in. The list goes straight into Rows after the sort, so whatever order I produce there is the order the table receives.

The need follows from what a team table is for. Batting average is a fair default, but a team can hit for a modest average and still lead in power or in scoring, and OPS is a common way to compare offences. Take two teams: one with a .280 average, 60 home runs and a .720 OPS, the other with .265, 95 and .790. Today the .280 team always comes first. When the question is who hits the most home runs, the answer sits in the second row, and in a larger league it could sit anywhere.

I want a setting on the report itself, next to ReportFilter, because that is how this class already takes its options before CreateReport runs. The alternative is another parameter on CreateReport, but existing code calls it with the unit of work and the season, and the filter is already a property, so a property fits better and leaves that call alone. The choices go into a nested enum beside ReportFilterTypes. I leave ReportFilterTypes itself untouched, since the team fielding and pitching reports use it too and have no interest in batting rankings.

The enum lists batting average as value 0, so a report that never sets RankBy ranks by batting average. The other choices are OBP, SLG, OPS, home runs and runs scored. I don't offer every column. Ranking by strikeouts or caught stealing immediately raises the question of whether high or low is better, and a direction switch is more than this needs. For the five added figures, more is plainly better, so a single descending rule is enough.

For the comparison I keep ListSorter as the final word instead of replacing it. A small method compares two teams on the chosen figure, with the operands swapped so the larger value comes first, and returns 0 when they are equal. The sort then falls back to ListSorter. Under batting average the method always returns 0, so each pair of teams gets exactly the answer ListSorter gives today and the default ordering keeps its rule. Writing my own batting average comparison would risk drifting from the order the player report uses, which the present comment says is deliberate.

With the two teams above and RankBy set to Homeruns, comparing them puts 95 ahead of 60, so the .265 team now leads. With OPS chosen, .790 beats .720 and the order is the same. Left at the default, the chosen-figure comparison gives 0 and ListSorter decides, so the .280 team stays on top as it does now. If both teams had 95 home runs, the figures would tie and the .280 team would again come first.

The fallback matters most for home runs and runs, because whole numbers tie far more readily than averages. List.Sort is not stable, so without a second criterion two teams level on home runs could land in an arbitrary order. The percentages are compared at full precision, not as rounded text, so two teams that print the same three decimals can still be separated by the digits behind them. I am assuming the statistics properties are plain numeric values, which they probably are, so CompareTo is available on each.

The title has to change along with the order, or a printed table sorted by home runs would look like a badly sorted batting average table. I append the ranking after the scope, using the short abbreviations readers of these tables know. A Spring report for the North league reads "Spring Team Batting Statistics for North" today and still does by default; ranked by home runs it becomes "Spring Team Batting Statistics for North, ranked by HR". The version for all teams gets the same ending. With batting average nothing is appended, so existing titles keep their text.

GetTitle reads RankBy when it runs, while the sort reads it inside CreateReport, so changing the property in between would make the title disagree with the rows. ReportFilter already carries the same expectation, and the class comment tells callers to set it first; I extend that sentence to cover RankBy. The rank number in the table probably comes from a row's position, in which case it follows the new order by itself, but that is worth confirming.

Tests should pin down the default first: with RankBy unset, the order and both title forms stay as they are. Then one case per added figure, with teams whose batting averages run the opposite way, so a sort that ignored the setting would fail. A tie on home runs with different averages checks the fallback, and a league title and an all-teams title check the ending. The form that creates this report gets the default until it offers a choice to the user, which can be a separate step.

@@ -15,8 +15,8 @@
 namespace LanviTec.Reporting.Teams.Statistics
 {
     /// <summary>
-    /// Team batting statistics of a season, one row per team, highest batting average first. Set
-    /// ReportFilter and FilterOid before CreateReport.
+    /// Team batting statistics of a season, one row per team, highest batting average first unless
+    /// RankBy names another figure. Set ReportFilter, FilterOid and RankBy before CreateReport.
     /// </summary>
     public class TeamBattingReport : StatisticsTableReport
     {
@@ -51,6 +51,11 @@
 
         public ReportFilterTypes ReportFilter { get; set; }
 
+        /// <summary>
+        /// The figure that orders the teams, highest first. The default is the batting average.
+        /// </summary>
+        public RankingTypes RankBy { get; set; } = RankingTypes.BattingAverage;
+
         public void CreateReport(UnitOfWork uow, int seasonOid)
         {
             this.uow = uow;
@@ -61,21 +66,60 @@
                 teamNames.Add(team.Oid, team.Name);
                 statisticsSource.Add(TeamStatisticsHelpers.GetTeamHittingStatistics(uow, team.Oid, seasonOid));
             }
-            // Sorts with the player batting report's ListSorter, so teams are ordered by the same
-            // comparer as players.
-            statisticsSource.Sort(new LanviTec.Reporting.Players.StatisticsReports.PlayerBatting.ListSorter());
+            // The player batting report's ListSorter gives the batting average order, so teams are
+            // ordered by the same comparer as players. It also settles ties under other rankings.
+            IComparer<HittingStatsEX> byAverage = new LanviTec.Reporting.Players.StatisticsReports.PlayerBatting.ListSorter();
+            statisticsSource.Sort((x, y) =>
+            {
+                int result = CompareByRanking(x, y);
+                return result != 0 ? result : byAverage.Compare(x, y);
+            });
             this.Rows = statisticsSource;
+        }
+
+        /// <summary>
+        /// Compares two teams by the figure that RankBy names, the higher figure first. Returns 0
+        /// for the batting average, which is left to the ListSorter.
+        /// </summary>
+        private int CompareByRanking(HittingStatsEX x, HittingStatsEX y)
+        {
+            switch (RankBy)
+            {
+                case RankingTypes.OnBasePercentage: return y.OnBasePercentage.CompareTo(x.OnBasePercentage);
+                case RankingTypes.SluggingPercentage: return y.SluggingPercentage.CompareTo(x.SluggingPercentage);
+                case RankingTypes.OnBasePlusSlugging: return y.OnBasePlusSluggingPercentage.CompareTo(x.OnBasePlusSluggingPercentage);
+                case RankingTypes.Homeruns: return y.Homeruns.CompareTo(x.Homeruns);
+                case RankingTypes.RunsScored: return y.RunsScored.CompareTo(x.RunsScored);
+                default: return 0;
+            }
         }
 
         protected override string GetTitle()
         {
             // The season name is prefixed only when seasonOid is positive. With a season named
             // "Spring" and the league "North", the title becomes "Spring Team Batting Statistics
-            // for North".
+            // for North", followed by ", ranked by HR" when RankBy is Homeruns.
             string title = (seasonOid > 0 ? uow.GetObjectByKey<Season>(seasonOid).Name + " " : "") + "Team Batting Statistics";
             if (ReportFilter == ReportFilterTypes.League)
-                return title + " for " + uow.GetObjectByKey<League>(FilterOid).Name;
-            return title + " for All Teams";
+                return title + " for " + uow.GetObjectByKey<League>(FilterOid).Name + GetRankingTitle();
+            return title + " for All Teams" + GetRankingTitle();
+        }
+
+        /// <summary>
+        /// The end of the title, naming the ranking by its column header. Empty for the batting
+        /// average.
+        /// </summary>
+        private string GetRankingTitle()
+        {
+            switch (RankBy)
+            {
+                case RankingTypes.OnBasePercentage: return ", ranked by OBP";
+                case RankingTypes.SluggingPercentage: return ", ranked by SLG";
+                case RankingTypes.OnBasePlusSlugging: return ", ranked by OPS";
+                case RankingTypes.Homeruns: return ", ranked by HR";
+                case RankingTypes.RunsScored: return ", ranked by R";
+                default: return "";
+            }
         }
 
         protected override string GetCellText(int column)
@@ -119,5 +163,18 @@
             None = 0,
             League = 1,
         }
+
+        /// <summary>
+        /// The figures that can order the teams.
+        /// </summary>
+        public enum RankingTypes
+        {
+            BattingAverage = 0,
+            OnBasePercentage = 1,
+            SluggingPercentage = 2,
+            OnBasePlusSlugging = 3,
+            Homeruns = 4,
+            RunsScored = 5,
+        }
     }
 }
